Key events bound to "shift" only react to the left shift key. A player who presses, holds or releases the right shift key gets no response, even though the event reads as plain "shift". The control and alt keys cannot be chosen at all: their names are not recognised and silently turn into a key that is almost never pressed. Shift, ctrl and alt events should accept either side of the keyboard. A release should only count once the modifier is no longer held on either side, so that games using modifier keys behave the way players expect.

When a KeyPressed, KeyHeld or KeyUp node is loaded, fromDict turns eventDetails into a single KeyCode through stringToKeyCode and stores it in keycodeToCheck. checkIfTriggered then asks Input about that one code with GetKeyDown, GetKey or GetKeyUp. For letters and digits that is fine, because there is exactly one physical key. For "shift", stringToKeyCode returns KeyCode.LeftShift, so the right shift key is simply ignored. There is also no entry for ctrl or alt, so those names reach the final fallback and become KeyCode.At.

Take eventDetails "shift" on a KeyPressed node. Today, pressing right shift leaves Input.GetKeyDown(KeyCode.LeftShift) false, and the event never fires. After the change the same press fires, because the right-hand twin is checked as well. With eventDetails "Ctrl", the lowercased "ctrl" currently maps to KeyCode.At and the node is effectively dead. After the change it maps to KeyCode.LeftControl, and either control key triggers it. A node with "a" has no twin and behaves exactly as before.

One obvious option is to have stringToKeyCode return something that stands for "any shift". KeyCode has no such value, though, and keycodeToCheck is a public single KeyCode that other code may read, so I don't want to change its meaning or its type. Storing a second KeyCode field on the node would also work, but it would have to be kept in step with fromDict and with the copy constructor. Deriving the twin from the stored key at check time keeps all of this inside checkIfTriggered, and keycodeToCheck stays LeftShift, LeftControl or LeftAlt as the left-hand key.

So I'll add a small static lookup that gives RightShift, RightControl or RightAlt for the three left modifiers, and KeyCode.None for everything else. I'll also add three helpers that mirror the three Input calls. checkIfTriggered keeps its structure and its comment about what each Input call means. Each key branch just calls the matching helper instead of Input directly. When the twin is None, every helper collapses to the original single Input call, so ordinary keys are untouched.

The release case needs more care than press or hold. If a player holds both shifts and lets go of one, a naive "either side went up" would report a release while shift is still down. I'll make the up check count a side's release only when the other side is not held. I expect GetKey to already be false on the frame a key is released, so letting go of both in the same frame still fires once. For the press case I'm deliberately not adding the mirror guard. GetKey is already true on the frame a key goes down, so a guard would swallow a press of both sides in the same frame. Pressing the second side while the first is held firing again is the lesser oddity.

stringToKeyCode gets "ctrl", "control" and "alt", all mapped to the left-hand keys, next to the existing "shift" line. Its header comment currently says shift maps to the left shift key. That becomes incomplete, so I'll reword it to say the three modifiers map to the left key and that checkIfTriggered accepts the right one too. Matching stays case-insensitive, since the lowercasing at the top is unchanged. The KeyCode.At fallback also stays as it is for anything else.

Nothing in the stored format changes: toDict and fromDict still write and read the same key name in eventDetails, and older saves with "shift" now just respond to more keys. The editor side probably picks key names from a dropdown whose options live elsewhere, and it still has to be checked whether "ctrl" and "alt" need to be added there to be selectable. This file only makes those names work once they arrive.

A test should pin down the mapping: "shift", "Ctrl", "control" and "ALT" map to the left-hand codes, and "a" still maps to A. It should also pin down the twin lookup: the three left modifiers give the right-hand codes and any other key gives None. The Input-driven behaviour is harder to unit test. The cases worth checking in play mode are that right shift triggers a KeyPressed "shift" node, that holding right ctrl keeps a KeyHeld "ctrl" node firing, and that releasing one shift while the other is held does not fire KeyUp.

@@ -127,20 +127,21 @@
 		{
 			// GetKeyDown is true only during the frame the key went down. GetKey below is true on
 			// every frame the key is held, and GetKeyUp only during the frame it is released.
-			if(Input.GetKeyDown(keycodeToCheck)) {
+			// Shift, ctrl and alt are tested on both sides of the keyboard through the helpers below.
+			if(keyWentDown(keycodeToCheck)) {
 				return true;
 			}
 		}
 		else if (eventType == EventTypeEnum.KeyHeld) // Known Key is held
 		{
-			if (Input.GetKey(keycodeToCheck))
+			if (keyIsHeld(keycodeToCheck))
 			{
 				return true;
 			}
 		}
 		else if(eventType == EventTypeEnum.KeyUp) // Known Key was released
 		{
-			if(Input.GetKeyUp(keycodeToCheck))
+			if(keyWentUp(keycodeToCheck))
 			{
 				return true;
 			}
@@ -162,11 +163,41 @@
 		return false;
 	}
 
+	// Modifier names resolve to the left-hand key, so the right-hand twin is looked up here and
+	// either side counts. KeyCode.None means the key has no twin.
+	static KeyCode twinKey(KeyCode key)
+	{
+		if(key == KeyCode.LeftShift) { return KeyCode.RightShift; }
+		if(key == KeyCode.LeftControl) { return KeyCode.RightControl; }
+		if(key == KeyCode.LeftAlt) { return KeyCode.RightAlt; }
+		return KeyCode.None;
+	}
+
+	static bool keyWentDown(KeyCode key)
+	{
+		KeyCode twin = twinKey(key);
+		return Input.GetKeyDown(key) || (twin != KeyCode.None && Input.GetKeyDown(twin));
+	}
+
+	static bool keyIsHeld(KeyCode key)
+	{
+		KeyCode twin = twinKey(key);
+		return Input.GetKey(key) || (twin != KeyCode.None && Input.GetKey(twin));
+	}
+
+	// A modifier counts as released only when the other side is not still held down.
+	static bool keyWentUp(KeyCode key)
+	{
+		KeyCode twin = twinKey(key);
+		if(twin == KeyCode.None) { return Input.GetKeyUp(key); }
+		return (Input.GetKeyUp(key) && !Input.GetKey(twin)) || (Input.GetKeyUp(twin) && !Input.GetKey(key));
+	}
+
 	public static KeyCode stringToKeyCode(string incoming)
 	{
 		// Matching is case-insensitive because the input is lowercased first. Letters, top-row
-		// digits, some punctuation and a few named keys are recognised, and shift maps to the left
-		// shift key.
+		// digits, some punctuation and a few named keys are recognised. Shift, ctrl and alt map to
+		// the left-hand key, and checkIfTriggered also accepts the right-hand one.
 		incoming = incoming.ToLower();
 
 		if(incoming == "a") { return KeyCode.A; }
@@ -240,6 +271,8 @@
 		if(incoming == "enter") { return KeyCode.Return; }
 		if(incoming == "tab") { return KeyCode.Tab; }
 		if(incoming == "shift") { return KeyCode.LeftShift; }
+		if(incoming == "ctrl" || incoming == "control") { return KeyCode.LeftControl; }
+		if(incoming == "alt") { return KeyCode.LeftAlt; }
 
 		if(incoming == "left arrow") { return KeyCode.LeftArrow; }
 		if(incoming == "right arrow") { return KeyCode.RightArrow; }
